A script function that shares variables with other scripts can block them for good. If no interpreter can be obtained after its shared-variable semaphores have been entered, those semaphores are never given back, and every later call that needs them waits forever.

Callbacks have related weaknesses: the failure path releases the interpreter semaphore without knowing whether it was entered, and the error handler runs on whatever thread the callback used instead of on the dispatcher.

Every script run should give back exactly what it entered, however it ends. Callback errors should reach the handler on the dispatcher, like all other script errors. Results, messages and error data must otherwise stay the same.

The trouble sits in how the asynchronous paths remember what they hold. EvalAsync and the long EvalFuncAsync use a nullable boolean, semaphoresReleased: null until everything is entered, false while held, true after release. The catch block releases only when the value is false. One flag is enough when there is one semaphore, but EvalFuncAsync enters two kinds in sequence, first the shared-variable semaphores and then the interpreter's, and the flag turns false only after the second.

That leaves a gap between the two. Once WaitScriptSemaphoresAsync has finished, the shared semaphores belong to this call, yet the flag is still null while GetAvailableInterpreterAsync, the 100 ms wait and possibly AddInterpreterAsync run. If any of these throws, the catch block sees null and releases nothing. Adding an interpreter probably means building one and loading scripts into it, so I do not regard a failure there as impossible.

A concrete case: a function returns one shared semaphore with a count of 1 from GetScriptSemaphores, the pooled interpreter stays busy for 100 ms, and AddInterpreterAsync throws. Under the present lines the count goes from 1 to 0 and stays there; the error is reported, but the next function that needs the same semaphore waits without end. Under the new lines the count returns to 1 before the error is reported, and the next call proceeds.

The closure overload has the opposite weakness. It has no flag at all, and its catch block releases the owner's semaphore unconditionally. If the wait itself throws, the semaphore was never entered. On a disposed SemaphoreSlim the release in the catch block throws too, so the original error never gets as far as HandleScriptErrorAction. The comment in that block already admits that it assumes the wait succeeded. The case is narrow, but it comes from the same missing bookkeeping.

The same overload also differs in how it reports. EvalFunc, EvalAsync and the long EvalFuncAsync all wrap HandleScriptErrorAction in DispatcherHelper.Run, while the closure path calls it directly after awaits that use ConfigureAwait(false). A callback that raises an error therefore runs the handler on a worker thread as a rule. With the new lines the same error goes through the dispatcher, still with an empty string as the id and still after the access check.

I could fix the leak with a second flag for the shared semaphores, or by setting the existing one earlier. Setting it earlier is wrong, because the catch block would then release an interpreter that may have been chosen but not entered. A second flag works, but it adds another state to keep in step with each await, and that is exactly what has gone wrong here. I prefer to record ownership at the moment it is gained.

So I introduce a small private class, ScriptLocks, one instance per run. It stores the shared list only after its wait has completed, and the interpreter only after its semaphore has been entered. Release copies both references, clears them, and then releases whatever was there. Calling it before anything is entered does nothing, and calling it twice gives nothing back twice. The catch blocks can therefore call it without a condition.

A using declaration looks tempting, but its timing is wrong. The locks must be free before the error handler runs, because the handler may well show something to the user or start other scripts, and the present catch blocks already release first. In the long EvalFuncAsync they must also be free before the return value is checked. I keep explicit calls at those two points, and since Release is harmless when repeated, an invalid return type detected after the first call causes no second release.

The order of entering and leaving remains as it is: shared semaphores first, then the interpreter, and the same order on release. The pool rule moves with it unchanged, so EvalAsync and EvalFuncAsync both wait at most 100 ms for the pooled interpreter and then add one and wait for it without a timeout. Having that rule in one place matters, because ownership has to be recorded on both of its branches.

Once the locking is shared, the rest of each run is easier to trust if its end is shared as well. The accepted result types are currently written three times: in EvalFunc, in the flow branch of EvalFuncAsync, and in the check after it. If one copy changes alone, a flow could continue with a value that the caller then rejects. IsValidResult becomes the single rule, and ConvertResult builds on it for both callers.

I check that this keeps the outcomes. With returnNeeded true and a table result, today the flow is not continued, the locks are released, and the exception says "Nothing returned or return type is not valid." and cancels the flow. The new lines do the same. With a void result and allowVoidResult true, both versions continue the flow and return null. With returnNeeded false, both accept any result and return null.

The error data also has to stay exact. Function calls attach the line offset only to a ScriptRuntimeException and always attach the script id; EvalAsync attaches an offset of 1 to any exception, plus the script text. I share the first form between the two function paths and leave the second where it is, since merging them would change what the handler receives. Callback errors still carry no extra data, and operation.Fail stays with each caller. CancelFlow keeps its place between that and the report.

The two Task.Run branches in EvalFuncAsync differ only in whether they continue a flow, so one delegate with a condition covers both. The flow condition is evaluated once, before the try block, because the catch block needs it too. A null or empty Guid still means a plain call. If ToObject fails to convert a value that was accepted, the flow has already been continued and is then cancelled as well; that is how it behaves today, and I leave it alone.

Tests should pin the leak first: make interpreter creation fail after the shared semaphores are entered, and assert that their count is restored and a following call completes. Next, a successful call, a script error and an invalid return type should each leave every count where it started. For callbacks, a failing closure should restore its owner's semaphore once, and the handler should run on the dispatcher thread. A flow step returning a table should be cancelled and never continued.

@@ -39,6 +39,60 @@
         protected FlowCollection Flows { get; }
         public InterpreterManager InterpreterManager { get; }
 
+        /// <summary>
+        /// The semaphores that one script run has entered. A semaphore is remembered only after its
+        /// wait has succeeded, so Release can be called at any point of the run.
+        /// </summary>
+        private sealed class ScriptLocks
+        {
+            private List<SemaphoreSlim> _sharedVariablesSemaphores;
+            private Interpreter _interpreter;
+
+            public async Task EnterSharedVariablesAsync(InterpreterManager manager, string funcName)
+            {
+                List<SemaphoreSlim> semaphores = manager.GetScriptSemaphores(funcName);
+                if (semaphores == null) return;
+
+                await manager.WaitScriptSemaphoresAsync(semaphores).ConfigureAwait(false);
+                _sharedVariablesSemaphores = semaphores;
+            }
+
+            public async Task<Interpreter> EnterPooledInterpreterAsync(InterpreterManager manager)
+            {
+                Interpreter interpreter = await manager.GetAvailableInterpreterAsync().ConfigureAwait(false);
+                if (await interpreter.Semaphore.WaitAsync(100).ConfigureAwait(false))
+                {
+                    _interpreter = interpreter;
+                    return interpreter;
+                }
+
+                // If the pooled interpreter cannot be entered within 100 ms, a new interpreter is
+                // added and awaited without a timeout, so a busy pool grows instead of blocking
+                // the script.
+                interpreter = await Task.Run(manager.AddInterpreterAsync).ConfigureAwait(false);
+                await EnterInterpreterAsync(interpreter).ConfigureAwait(false);
+                return interpreter;
+            }
+
+            public async Task EnterInterpreterAsync(Interpreter interpreter)
+            {
+                await interpreter.Semaphore.WaitAsync().ConfigureAwait(false);
+                _interpreter = interpreter;
+            }
+
+            public void Release()
+            {
+                // The references are cleared first, so a repeated call releases nothing twice.
+                var semaphores = _sharedVariablesSemaphores;
+                var interpreter = _interpreter;
+                _sharedVariablesSemaphores = null;
+                _interpreter = null;
+
+                semaphores?.ForEach(a => a.Release());
+                interpreter?.Semaphore.Release();
+            }
+        }
+
         static ScriptEvaluator()
         {
             // Types are registered once per process, before the registration policy is replaced,
@@ -143,6 +197,48 @@
             {
                 Common.Logging.Log.Warning(message);
             }
+        }
+
+        /// <summary>
+        /// Any result is valid if none is needed. Otherwise only string, number, boolean and userdata
+        /// are valid, and void if it is allowed; tables are not.
+        /// </summary>
+        private static bool IsValidResult(DynValue result, bool returnNeeded, bool allowVoidResult) =>
+            !returnNeeded || (result.Type == DataType.Void && allowVoidResult) ||
+            result.Type == DataType.String || result.Type == DataType.Number ||
+            result.Type == DataType.Boolean || result.Type == DataType.UserData;
+
+        private static object ConvertResult(DynValue result, bool returnNeeded, Type returnType, bool allowVoidResult)
+        {
+            if (!IsValidResult(result, returnNeeded, allowVoidResult))
+            {
+                throw new ScriptRuntimeException("Nothing returned or return type is not valid.");
+            }
+
+            // A void result gets here only if it is allowed or no result is needed.
+            if (!returnNeeded || result.Type == DataType.Void) return null;
+
+            if (returnType != null) return result.ToObject(returnType);
+            return result.ToObject();
+        }
+
+        private static void AddFunctionErrorData(Exception ex, string funcName, ScriptHolder script)
+        {
+            // Only script runtime errors carry the line offset, so reported line numbers can
+            // be moved back to the user's own script; other exceptions get just the script id.
+            if (ex is ScriptRuntimeException)
+            {
+                ex.Data.Add("AdditionallyAddedScriptlinesCount", script?.AdditionallyAddedScriptlinesCount);
+            }
+            ex.Data?.Add("ScriptId", funcName);
+        }
+
+        private static void ReportScriptError(Exception ex, string id)
+        {
+            // Error reporting needs the error-handling access right before the handler runs on
+            // the dispatcher.
+            RuntimeApplication.Current.CheckAccess(RA.ErrorHandling);
+            DispatcherHelper.Run(() => RuntimeApplication.Current.HandleScriptErrorAction(ex, id));
         }
 
         /// <summary>
@@ -178,38 +274,14 @@
                 // this synchronous path relies on the dispatcher to serialize calls.
                 var result = DispatcherHelper.Run(() => func.Function.Call(args));
 
-                if (returnNeeded)
-                {
-                    // When no result is allowed, a void result yields null; any other type outside
-                    // string, number, boolean and userdata is an error, tables included.
-                    if (result.Type == DataType.Void && allowVoidResult) return null;
-
-                    if (result.Type != DataType.String && result.Type != DataType.Number && result.Type != DataType.Boolean && result.Type != DataType.UserData)
-                    {
-                        throw new ScriptRuntimeException("Nothing returned or return type is not valid.");
-                    }
-
-                    if (returnType != null) return result.ToObject(returnType);
-                    return result.ToObject();
-                }
-
-                return null;
+                return ConvertResult(result, returnNeeded, returnType, allowVoidResult);
             }
             catch (Exception ex)
             {
-                // Only script runtime errors carry the line offset, so reported line numbers can
-                // be moved back to the user's own script; other exceptions get just the script id.
-                if (ex is ScriptRuntimeException)
-                {
-                    ex.Data.Add("AdditionallyAddedScriptlinesCount", script?.AdditionallyAddedScriptlinesCount);
-                }
-                ex.Data?.Add("ScriptId", funcName);
+                AddFunctionErrorData(ex, funcName, script);
                 operation.Fail(ex);
 
-                // Error reporting needs the error-handling access right before the handler runs on
-                // the dispatcher.
-                RuntimeApplication.Current.CheckAccess(RA.ErrorHandling);
-                DispatcherHelper.Run(() => RuntimeApplication.Current.HandleScriptErrorAction(ex, funcName));
+                ReportScriptError(ex, funcName);
             }
 
             return null;
@@ -223,44 +295,26 @@
         /// <returns>this method is a task to be awiatible</returns>
         public async Task EvalAsync(string script, string id = null)
         {
-            Interpreter interpreter = null;
-            bool? semaphoresReleased = null;
+            var locks = new ScriptLocks();
             var funcScript = $"function({string.Empty})\n{script ?? string.Empty}\nend";
             using SessionOperation operation = SessionRecorder.BeginOperation(new SessionEvent { Category = SessionEventCategory.Script, Name = id ?? "Script", Trigger = "Script run" });
             try
             {
-                interpreter = await InterpreterManager.GetAvailableInterpreterAsync().ConfigureAwait(false);
-                // If the pooled interpreter cannot be entered within 100 ms, a new interpreter is
-                // added and awaited without a timeout, so a busy pool grows instead of blocking
-                // the script.
-                if (!await interpreter.Semaphore.WaitAsync(100).ConfigureAwait(false))
-                {
-                    interpreter = await Task.Run(InterpreterManager.AddInterpreterAsync).ConfigureAwait(false);
-                    await interpreter.Semaphore.WaitAsync().ConfigureAwait(false);
-                }
-                // From here the interpreter semaphore is held; the catch block releases it only
-                // while this flag is false, so an exception thrown before the wait succeeded never
-                // releases a semaphore it does not own.
-                semaphoresReleased = false;
+                var interpreter = await locks.EnterPooledInterpreterAsync(InterpreterManager).ConfigureAwait(false);
                 // The script is wrapped in a parameterless function, so its statements run as one
                 // call; the extra first line is why the error data records one added script line.
                 interpreter.LoadFunction(funcScript, null, id).Function.Call();
-                interpreter.Semaphore.Release();
-                semaphoresReleased = true;
+                locks.Release();
             }
             catch (Exception ex)
             {
-                if (semaphoresReleased.HasValue && !semaphoresReleased.Value)
-                {
-                    interpreter?.Semaphore.Release();
-                }
+                locks.Release();
                 ex.Data.Add("AdditionallyAddedScriptlinesCount", 1);
                 ex.Data?.Add("ScriptId", id);
                 ex.Data?.Add("Script", script);
                 operation.Fail(ex);
 
-                RuntimeApplication.Current.CheckAccess(RA.ErrorHandling);
-                DispatcherHelper.Run(() => RuntimeApplication.Current.HandleScriptErrorAction(ex, id));
+                ReportScriptError(ex, id);
             }
         }
 
@@ -296,12 +350,12 @@
         /// If there is no return value or an error occurred then the result is null.</returns>
         public async Task<object> EvalFuncAsync(string funcName, bool returnNeeded, Type returnType, bool allowVoidResult, Guid? flowID, params object[] args)
         {
-            Interpreter interpreter = null;
+            var locks = new ScriptLocks();
             ScriptHolder scriptHolder = null;
-            List<SemaphoreSlim> sharedVariablesSemaphores = null;
-            bool? semaphoresReleased = null;
-
-            using SessionOperation operation = SessionRecorder.BeginScript(funcName, flowID == null || flowID == Guid.Empty ? null : "Flow step", SessionFlowRecorder.GetFlowCause(flowID));
+            // A null or empty Guid means a plain call with no flow handling.
+            var isFlowStep = flowID != null && flowID != Guid.Empty;
+
+            using SessionOperation operation = SessionRecorder.BeginScript(funcName, isFlowStep ? "Flow step" : null, SessionFlowRecorder.GetFlowCause(flowID));
             var stopwatch = Stopwatch.StartNew();
 
             try
@@ -310,90 +364,43 @@
                 if (funcName.IsNullOrWhiteSpace()) throw new ScriptRuntimeException("Function name is not defined.");
 
                 // Scripts that share variables get semaphores; all of them are awaited before an
-                // interpreter is taken, so two such scripts never run at the same time. If an
-                // exception is thrown during this wait, the flag is still null and nothing is
-                // released.
-                sharedVariablesSemaphores = InterpreterManager.GetScriptSemaphores(funcName);
-                if (sharedVariablesSemaphores != null)
-                {
-                    await InterpreterManager.WaitScriptSemaphoresAsync(sharedVariablesSemaphores).ConfigureAwait(false);
-                }
-
-                interpreter = await InterpreterManager.GetAvailableInterpreterAsync().ConfigureAwait(false);
-                // Same pool rule as in EvalAsync: wait at most 100 ms for the chosen interpreter,
-                // otherwise add a new one and wait for it without a timeout.
-                if (!await interpreter.Semaphore.WaitAsync(100).ConfigureAwait(false))
-                {
-                    interpreter = await Task.Run(InterpreterManager.AddInterpreterAsync).ConfigureAwait(false);
-                    await interpreter.Semaphore.WaitAsync().ConfigureAwait(false);
-                }
-
-                // Both the shared-variable semaphores and the interpreter semaphore are held from
-                // here until they are released after the call; the flag tells the catch block
-                // whether it still has to release them.
-                semaphoresReleased = false;
+                // interpreter is taken, so two such scripts never run at the same time. If no
+                // interpreter can be entered, the catch block still releases them.
+                await locks.EnterSharedVariablesAsync(InterpreterManager, funcName).ConfigureAwait(false);
+                var interpreter = await locks.EnterPooledInterpreterAsync(InterpreterManager).ConfigureAwait(false);
 
                 scriptHolder = InterpreterManager.GetScriptHolder(funcName);
 
                 var func = interpreter.Globals.Get(funcName);
                 if (func == null || func == DynValue.Nil) throw new ScriptRuntimeException(message: $"Function '{funcName}' is not available.");
 
-                // A non-empty flow id means a valid result continues that flow right after the call on
-                // the same worker; a null or empty Guid means a plain call with no flow handling.
-                var result = flowID != null && flowID != Guid.Empty ?
-                    await Task.Run(async () =>
-                    {
-                        var res = func.Function.Call(args);
-                        if (!returnNeeded || (res.Type == DataType.Void && allowVoidResult) || res.Type == DataType.String || res.Type == DataType.Number || res.Type == DataType.Boolean || res.Type == DataType.UserData)
-                            FlowManager.Current.ContinueFlow((Guid)flowID, res);
-                        return res;
-                    }).ConfigureAwait(false) :
-                    await Task.Run(async () =>
-                    {
-                        var res = func.Function.Call(args);
-                        return res;
-                    }).ConfigureAwait(false);
-
-                // The locks are released before the return value is checked, so an invalid return
-                // type raises an error after release and the catch block does not release them
-                // twice.
-                sharedVariablesSemaphores?.ForEach(a => a.Release());
-                interpreter.Semaphore.Release();
-                semaphoresReleased = true;
-
-                if (returnNeeded)
+                // In a flow step a valid result continues the flow right after the call on the
+                // same worker.
+                var result = await Task.Run(() =>
                 {
-                    if (result.Type == DataType.Void && allowVoidResult) return null;
-
-                    if (result.Type != DataType.String && result.Type != DataType.Number && result.Type != DataType.Boolean && result.Type != DataType.UserData)
-                    {
-                        throw new ScriptRuntimeException("Nothing returned or return type is not valid.");
-                    }
-
-                    if (returnType != null) return result.ToObject(returnType);
-                    return result.ToObject();
-                }
+                    var res = func.Function.Call(args);
+                    if (isFlowStep && IsValidResult(res, returnNeeded, allowVoidResult))
+                        FlowManager.Current.ContinueFlow((Guid)flowID, res);
+                    return res;
+                }).ConfigureAwait(false);
+
+                // The locks are released before the return value is checked, so other scripts do
+                // not wait for the conversion or for the report of an invalid return type.
+                locks.Release();
+
+                return ConvertResult(result, returnNeeded, returnType, allowVoidResult);
             }
             catch (Exception ex)
             {
-                if (semaphoresReleased.HasValue && !semaphoresReleased.Value)
-                {
-                    sharedVariablesSemaphores?.ForEach(a => a.Release());
-                    interpreter?.Semaphore.Release();
-                }
-                if (ex is ScriptRuntimeException)
-                {
-                    ex.Data.Add("AdditionallyAddedScriptlinesCount", scriptHolder?.AdditionallyAddedScriptlinesCount);
-                }
-                ex.Data?.Add("ScriptId", funcName);
+                locks.Release();
+                AddFunctionErrorData(ex, funcName, scriptHolder);
                 operation.Fail(ex);
 
                 // A failed call, including a wrong return type, cancels the flow it belongs to, so
                 // the flow does not wait for a result that never comes.
-                if (flowID != null && flowID != Guid.Empty) FlowManager.Current.CancelFlow((Guid)flowID, ex);
-
-                RuntimeApplication.Current.CheckAccess(RA.ErrorHandling);
-                DispatcherHelper.Run(() => RuntimeApplication.Current.HandleScriptErrorAction(ex, funcName));
+                if (isFlowStep) FlowManager.Current.CancelFlow((Guid)flowID, ex);
+
+                ReportScriptError(ex, funcName);
             }
             finally
             {
@@ -417,21 +424,20 @@
             // The closure must run on the interpreter that created it, so that interpreter's
             // semaphore is taken and not a pooled one.
             var scriptInterpreter = (Interpreter)function.OwnerScript;
+            var locks = new ScriptLocks();
             using SessionOperation operation = SessionRecorder.BeginOperation(new SessionEvent { Category = SessionEventCategory.Script, Name = "Callback", Trigger = "Script callback" });
             try
             {
-                await scriptInterpreter.Semaphore.WaitAsync().ConfigureAwait(false);
+                await locks.EnterInterpreterAsync(scriptInterpreter).ConfigureAwait(false);
                 await Task.Run(() => function.Call()).ConfigureAwait(false);
-                scriptInterpreter.Semaphore.Release();
+                locks.Release();
             }
             catch (Exception ex)
             {
+                locks.Release();
                 operation.Fail(ex);
-                // The release in the catch block assumes the wait succeeded; if the call fails
-                // after the release in the try block, the semaphore is released a second time.
-                scriptInterpreter?.Semaphore.Release();
-                RuntimeApplication.Current.CheckAccess(RA.ErrorHandling);
-                RuntimeApplication.Current.HandleScriptErrorAction(ex, string.Empty);
+
+                ReportScriptError(ex, string.Empty);
             }
         }
     }
